The aircraft's lights are tied to the repair: declaring the Cessna repaired turns the Repaired_Lights group on, and the only way to darken it through this class is to declare the plane unrepaired, which takes the clean paint away too. We want a repaired plane whose lights can be switched off and on by themselves. The choice must survive later repair updates and may be made before the repair. Callers should be able to read both the switch position and whether the lights are really lit, and learn when the aircraft has no lights. Untouched, everything behaves as today.

The coupling sits in SetRepaired. It stores value in repaired and then passes the same value straight to lights.SetActive, before going on to the paint renderers. One boolean therefore decides two things: whether the aircraft looks repaired, and whether its lights burn. The class summary says the same, that the group comes on together with the clean paint. For a plane the player has just finished that is a good default, but it leaves no state for a repaired aircraft standing dark.

A caller could get round this by finding the Repaired_Lights object and deactivating it, but that would not hold. CessnaStation calls model.SetRepaired(plane.IsRepaired) whenever it has a model, and it probably does so on every refresh rather than once. Each such call with true activates the group again, so a choice made from outside lasts only until the next one. The wish to have the lights off has to be remembered in this class, next to the repaired flag, and SetRepaired has to respect it.

So I want a second piece of state, lightsSwitchedOn, and one rule: the group is active when repaired and lightsSwitchedOn are both true. The rule goes into a small private method, UpdateLights, that both SetRepaired and the new SetLightsSwitch use. If each wrote its own condition, the two could drift apart, and the result would depend on which was called last. With a single rule the order of the calls does not matter.

The alternative the code suggests is an extra parameter on SetRepaired, something like a lights argument defaulting to true. I reject it because the station's existing call would then carry that default and switch the lights back on, which is exactly the problem. It would also force whoever handles the lights to know the repair state and resend it, although those are two separate concerns. Reading the wish back from the group's active state is no better, since an inactive group may mean either switched off or not repaired yet.

The starting value matters for compatibility. lightsSwitchedOn begins as true, so until someone moves the switch, the rule reduces to repaired alone. SetRepaired(true) then activates the group and SetRepaired(false) deactivates it, as they do now. The signature of SetRepaired stays as it is, IsRepaired still returns the stored flag, and the station's call needs no change. The check on cessna.IsRepaired in ThingsTests is untouched by the switch as well.

Take a repaired plane whose lights the player wants off. Under the present lines, SetRepaired(true) gives SetActive(true); if something deactivates the group and SetRepaired(true) runs again, the result is SetActive(true) once more and the lights are back. Under the new lines, SetLightsSwitch(false) computes true and false, so the group goes inactive, and the following SetRepaired(true) computes the same false. SetLightsSwitch(true) afterwards gives true and true, and the lights return without the paint having been involved.

The second case is a switch moved before the repair. SetLightsSwitch(false) on an unrepaired aircraft stores the position, and the group is inactive either way. When SetRepaired(true) follows, the paint loop still runs with value true, but the lights stay dark. Conversely, SetLightsSwitch(true) on an unrepaired plane does not light it, because repaired is still false. One consequence is worth stating: repaired is false before any SetRepaired call, so if the group were saved active in a scene, moving the switch first would turn it off. That agrees with what IsRepaired reports at that moment, so I accept it.

The field comment says the Repaired_Lights group exists only if the hierarchy has one, so lights can be null. UpdateLights keeps the null check that SetRepaired has today. SetLightsSwitch returns false in that case, so a cockpit control can avoid offering something that does nothing, but it still stores the position. It calls Gather first, as SetRepaired does, so the lookup is in place before lights is used.

Callers need two different answers, so I expose two properties. LightsSwitchedOn is where the switch stands, which suits a prompt or a lever. LightsLit is whether the group is really on, and it is false when there is no group. For the latter I read activeSelf rather than activeInHierarchy, so that hiding the whole aircraft does not make its lights look switched off. The position lives only in memory; if it should outlast a reload, whatever handles saving would have to store it, and that is a separate decision.

A test should pin down the default first: with the switch untouched, SetRepaired(true) lights the group and SetRepaired(false) darkens it. Next come switching off while repaired, a repeated SetRepaired(true) that leaves it dark, and IsRepaired staying true throughout. Then the switch set off before the repair, and the switch set on without a repair, which must leave LightsLit false. Last, a hierarchy without the group should return false from SetLightsSwitch, still report the new position and throw nothing. The class summary and the comment on SetRepaired both promise lights with every repair, so their wording has to change too.

@@ -7,7 +7,9 @@
     /// The aircraft's installed state, held on the Cessna itself. The Fit_&lt;PartId&gt; group holds
     /// that part's fitted model and is ON once the part is fitted; the Broken_&lt;PartId&gt; group is
     /// its mirror, a damaged version shown only while the part is missing. The Repaired_Lights group
-    /// comes on together with the clean paint once the aircraft is repaired.
+    /// comes on together with the clean paint once the aircraft is repaired, as long as the lights'
+    /// own switch is on. The switch starts on; with it off, a repaired aircraft keeps its clean
+    /// paint but stays dark.
     /// </summary>
     public class CessnaFitting : MonoBehaviour
     {
@@ -32,6 +34,10 @@
         readonly Dictionary<string, GameObject> fits = new Dictionary<string, GameObject>();
         readonly Dictionary<string, GameObject> brokens = new Dictionary<string, GameObject>();
         GameObject lights;                    // Repaired_Lights group, if the hierarchy has one
+        // Where the lights' switch stands. It starts on, so an untouched aircraft lights up with
+        // the repair. It is held apart from the group's active state, which cannot tell "switched
+        // off" from "not repaired yet".
+        bool lightsSwitchedOn = true;
         bool found, repaired;
 
         /// <summary>The aircraft with its installed state, or null if there is none (inactive ones count).</summary>
@@ -160,14 +166,16 @@
 
         /// <summary>
         /// Switches the aircraft between worn-out and repaired look together (the Repaired_Lights
-        /// group, plus the main and red paint's clean materials).
+        /// group, plus the main and red paint's clean materials). The lights also obey their own
+        /// switch: once SetLightsSwitch has turned them off they stay off here, and only the paint
+        /// changes.
         /// </summary>
         public void SetRepaired(bool value)
         {
             Gather();
             // The flag is kept even when there are no lights and no paint renderers to change.
             repaired = value;
-            if (lights != null) lights.SetActive(value);
+            UpdateLights();
 
             foreach (var r in paintRenderers)
             {
@@ -194,5 +202,44 @@
         /// back from the materials.
         /// </summary>
         public bool IsRepaired => repaired;
+
+        /// <summary>
+        /// Turns the lights' own switch on or off, leaving the paint and IsRepaired alone. On a
+        /// repaired aircraft the lights follow at once; otherwise the position is remembered until
+        /// SetRepaired(true). Returns false if the hierarchy has no Repaired_Lights group, though
+        /// the position is kept even then.
+        /// </summary>
+        public bool SetLightsSwitch(bool on)
+        {
+            Gather();
+            lightsSwitchedOn = on;
+            UpdateLights();
+            return lights != null;
+        }
+
+        /// <summary>
+        /// Where the lights' switch stands, whether or not the aircraft is repaired. True until
+        /// SetLightsSwitch says otherwise.
+        /// </summary>
+        public bool LightsSwitchedOn => lightsSwitchedOn;
+
+        /// <summary>True while the Repaired_Lights group is on. False if there is no such group.</summary>
+        public bool LightsLit
+        {
+            get
+            {
+                Gather();
+                // activeSelf is used, so hiding the whole aircraft does not count as switching its
+                // lights off.
+                return lights != null && lights.activeSelf;
+            }
+        }
+
+        void UpdateLights()
+        {
+            // The one rule for the lights, shared by SetRepaired and SetLightsSwitch, so the order
+            // in which they are called does not matter.
+            if (lights != null) lights.SetActive(repaired && lightsSwitchedOn);
+        }
     }
 }
